Hiding the HUD is a bare on/off switch that knows nothing of the windows that need it hidden. If two screens want the HUD out of the way at once, whichever finishes first turns it back on over the other. Opening a window should let the caller ask for the HUD to stay hidden for as long as that window is open. The HUD returns to the state last asked for once no such window is left. Windows opened without asking, and the book's own hiding and showing, must behave as they do today.

ToggleMainCanvas today does one thing: if _mainCanvas is set, it calls SetActive with whatever bool it receives. There is no memory of who asked or why, so the last caller wins. BookManager uses it as a pair, false and later true, and that is fine as long as the book is the only thing that ever hides the HUD. CreateWindow, meanwhile, takes a prefab and an optional priority and has no way to say that the window wants the HUD gone.

The weakness appears as soon as a second screen wants the same. Suppose the canvas is active, the book calls ToggleMainCanvas(false), another full-screen window opens over it, and the book then closes with ToggleMainCanvas(true). Under the present lines the canvas becomes active at that last call, although the other window still needs it hidden. Two windows that each call false on opening and true on closing have the same trouble: the first true shows the HUD under or over the one that remains.

The manager already knows which windows are open, so it is the right place to tie the HUD to a window's lifetime. I add an optional hidesMainCanvas parameter at the end of CreateWindow, defaulting to false. Existing calls, which pass a window and sometimes a priority such as 0 or PauseMenuBasePriority, still compile and mean the same. Only a window opened with the option enters the new _canvasHidingWindows list.

A plain counter inside ToggleMainCanvas would be smaller, but it would change the meaning of that method for its present caller: an unmatched false or a repeated true would leave the count wrong and the HUD stuck. A flag on IWindow would be another route, but it would reach into every window class, and whether the HUD should go may depend on where a window is opened from. A parameter beside priority follows the pattern that is already there.

ToggleMainCanvas then has to coexist with the list. It stores its argument in _mainCanvasWanted, and ApplyMainCanvas activates the canvas only when that value is true and the list is empty. With an empty list this reduces to SetActive(toggle), exactly what happens now, including the null check on _mainCanvas. With a hiding window open, a call with true is not lost; it waits until the last such window is gone.

Going through the earlier example with the new lines: the book sets _mainCanvasWanted to false and the canvas goes inactive. The second window opens with the option, the list count goes from 0 to 1, and the canvas stays inactive. The book closes and calls true, so _mainCanvasWanted is true but the count is 1, and SetActive receives false. When the second window closes, the count falls to 0 and SetActive receives true. The HUD comes back once, at the right moment.

The state to return to needs some care. If I simply assumed the HUD was wanted, closing a hiding window could switch on a canvas that the scene, or code holding its own reference, had deliberately left off. So when the list is empty, the first hiding window copies _mainCanvas.activeSelf into _mainCanvasWanted before hiding it. Later hiding windows must not do this, because they would read the inactive state that the first one caused and the HUD would never return; hence the check on the count.

For the way back I hook into SortWindows and not into each closing path. It already drops windows whose MyObject is null, and any hiding window no longer in _windows is dropped straight after that. This relies on DeleteWindow taking the window out of _windows before it sorts, which I should confirm as I go. It also covers a window whose object was destroyed by other code, though only at the next sort, the same delay that stale entries in _windows have today. RemoveAll returns how many entries went, and the canvas is touched only when that is above 0, so ordinary windows never change the HUD.

Order inside CreateWindow matters a little. The window joins the hiding list right after it joins _windows, so the list's rule that every entry is also an open window holds from the start, and the sort cannot discard it by mistake. If a hiding window opens another hiding window while it is closing, the new one is registered before the old one is pruned, so the HUD does not flash on in between. One thing to check in the scene is that _windowsParent does not sit under _mainCanvas, since hiding the canvas would then hide the window too; the book's use suggests it probably does not.

Tests should pin down four things. A window opened without the option leaves an active canvas active and an inactive one inactive. Two hiding windows closed in either order bring the HUD back only after the second. ToggleMainCanvas(true) during a hiding window takes effect on its closing, and ToggleMainCanvas(false) during one keeps the HUD off afterwards. A canvas that was inactive before the first hiding window opened is still inactive after it closes. The comment on _mainCanvas, which mentions only the book, also has to be widened, as it would no longer be the whole truth.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens and closes the game's windows. A window is a copy of a prefab with an IWindow component,
 /// placed under the windows parent in priority order (the highest is on top) and joined to the
-/// service locator. Opening and closing are written to the log.
+/// service locator. Opening and closing are written to the log. A window can keep the HUD hidden
+/// for as long as it is open.
 /// </summary>
 public class WindowManager : MonoBehaviour, IServiceLocatorComponent, ILogger
 {
@@ -15,27 +16,39 @@
     public const int PauseMenuBasePriority = 100;
 
     /// <summary>
-    /// The HUD, hidden while the book is open.
+    /// The HUD, hidden while the book is open or while any window that asked for it is open.
     /// </summary>
     [SerializeField] private GameObject _mainCanvas;
     [SerializeField] private Transform _windowsParent;
 
     private readonly List<IWindow> _windows = new();
 
+    /// <summary>
+    /// The open windows that keep the HUD hidden, each of them also in _windows.
+    /// </summary>
+    private readonly List<IWindow> _canvasHidingWindows = new();
+
+    /// <summary>
+    /// Whether the HUD is to be shown when no window keeps it hidden.
+    /// </summary>
+    private bool _mainCanvasWanted = true;
+
     public ServiceLocator MyServiceLocator { get; set; }
     public ObbeRelLogger.Logger Logger { get; set; }
 
     /// <summary>
     /// Creates an active copy of the window's prefab and returns it. Without a priority the
-    /// window keeps its own.
+    /// window keeps its own. With hidesMainCanvas the HUD stays hidden until the window closes.
     /// </summary>
-    public GameObject CreateWindow(IWindow window, int? priority = null)
+    public GameObject CreateWindow(IWindow window, int? priority = null, bool hidesMainCanvas = false)
     {
         GameObject createdObject = Instantiate(window.MyObject, _windowsParent);
         IWindow createdWindow = (IWindow)createdObject.GetComponent(window.GetType());
         createdWindow.Manager = this;
         createdWindow.Priority = priority ?? window.Priority;
         _windows.Add(createdWindow);
+        if (hidesMainCanvas)
+            HideMainCanvasWhileOpen(createdWindow);
 
         // A copy made after the start has its [ServiceLocatorComponent] members filled here.
         if (MyServiceLocator != null)
@@ -66,10 +79,33 @@
         SortWindows();
     }
 
+    /// <summary>
+    /// Shows or hides the HUD. While a window keeps the HUD hidden it stays hidden, and the last
+    /// value given here takes effect once no such window is left.
+    /// </summary>
     public void ToggleMainCanvas(bool toggle)
     {
+        _mainCanvasWanted = toggle;
+        ApplyMainCanvas();
+    }
+
+    /// <summary>
+    /// Hides the HUD until the window, already in _windows, is no longer open.
+    /// </summary>
+    private void HideMainCanvasWhileOpen(IWindow window)
+    {
+        // Only the first such window sees the state to return to; later ones find the HUD hidden.
+        if (_canvasHidingWindows.Count == 0 && _mainCanvas != null)
+            _mainCanvasWanted = _mainCanvas.activeSelf;
+
+        _canvasHidingWindows.Add(window);
+        ApplyMainCanvas();
+    }
+
+    private void ApplyMainCanvas()
+    {
         if (_mainCanvas != null)
-            _mainCanvas.SetActive(toggle);
+            _mainCanvas.SetActive(_mainCanvasWanted && _canvasHidingWindows.Count == 0);
     }
 
     /// <summary>
@@ -78,6 +114,11 @@
     private void SortWindows()
     {
         _windows.RemoveAll(window => window.MyObject == null);
+
+        // The HUD comes back when the last window that kept it hidden is gone.
+        if (_canvasHidingWindows.RemoveAll(window => !_windows.Contains(window)) > 0)
+            ApplyMainCanvas();
+
         List<IWindow> sorted = _windows.OrderBy(window => window.Priority).ToList();
         _windows.Clear();
         _windows.AddRange(sorted);
